The recorder keeps two tracks, but once a take is stopped there is no way to throw away just one of them. The only workaround is to start a fresh take on that track and stop it at once, which also replays the other track. Users want to erase a single track and keep the other for playback, saving or re-recording. The UI also needs to know which tracks actually hold notes.

The recorder holds both tracks in the static rec array, one row per track. stopRec freezes the per-track event counts into LastRecIndexTrack, then derives LastRecIndexMax and endTimeMax from them. The only thing that empties a single row is startRec. It wipes the current trackRec and also rewinds the opposite track and starts replaying it through playNoRecEvent. Load empties both rows. So dropping a bad second track means opening a new take on it and stopping it straight away. That is awkward, and the other track sounds while it happens.

I want a public static operation that empties one track and then leaves the recorder as a finished take. I will copy startRec's wipe loop for that row and reset indexTrack and indexPlayTrack for it. Then I call stopRec so the frozen counts, LastRecIndexMax and endTimeMax are recomputed from what remains. That path already exists and Load relies on it. Reusing it keeps the two tracks' counts consistent without a second copy of the max logic. stopRec also sets isInRecording to false. That is harmless, because the new operation refuses to run during a take. Array.Clear over a slice of the three-dimensional array would also work. The explicit loop matches startRec and makes it obvious that only the chosen row is touched.

The operation returns false and changes nothing in three cases: isInRecording is set, isInPlaing is set, or the track number is outside 0..1. Clearing during a take would corrupt the row being written. Clearing during playback would pull events out from under update while indexPlayTrack is advancing. It returns true when it has erased the track. Next to therIsData I will add a per-track query that reports whether LastRecIndexTrack holds any events for a track, so the panel can grey out a play toggle for an empty track. The query also rejects out-of-range numbers. Callers that use the existing recorder methods see no difference.

Take an example where track 0 has 40 events ending at 12.5 s and track 1 has 20 events ending at 8 s. Today LastRecIndexMax is 40 and both tracks play. After clearing track 1, LastRecIndexTrack becomes {40, 0}, LastRecIndexMax stays 40, and endTimeMax comes from track 0 at 12.5. The query then answers true for track 0 and false for track 1. If both tracks are cleared, LastRecIndexMax becomes 0 and therIsData turns false, so startPlay will probably take its stop branch and raise endPlayEvent. A call with track 2, or any call while playing, returns false and leaves rec untouched.

Tests should check four things. First, clearing one track keeps the other track's events and its count. Second, the query flips only for the cleared track. Third, clearing both tracks makes therIsData false. Fourth, calls during a take or a playback return false. A Save after clearing track 1 should also write only track 0's bl items, because Save reads only the frozen counts.

@@ -479,6 +479,26 @@
 
 	}
 	/// <summary>
+	/// Erases one track of the current take while leaving the other track as it is. Nothing is
+	/// erased during a take or a playback, or for a track number other than 0 or 1.
+	/// </summary>
+	/// <returns><c>true</c>, if the track was erased, <c>false</c> otherwise.</returns>
+	/// <param name="track">Track to erase.</param>
+	public static bool ClearTrack(int track){
+		if(isInRecording || isInPlaing || track<0 || track>1){ return false;}
+		for(int i=0;i<maxIndex;i++){
+			rec[track,i,0]=0;
+			rec[track,i,1]=0;
+			rec[track,i,2]=0;
+		}
+		indexTrack[track]=0;
+		indexPlayTrack[track]=0;
+		// stopRec freezes the counts again, so the emptied track drops out of LastRecIndexMax
+		// and endTimeMax is recomputed from what is left.
+		stopRec();
+		return true;
+	}
+	/// <summary>
 	/// Start the rec.
 	/// </summary>
 	public static void startRec(){
@@ -707,6 +727,13 @@
 	/// </summary>
 	/// <returns><c>true</c>, if is data was thered, <c>false</c> otherwise.</returns>
 	public static bool therIsData(){return LastRecIndexMax>0;}
+
+	/// <summary>
+	/// Tells whether the stopped take holds any event on the given track.
+	/// </summary>
+	/// <returns><c>true</c>, if the track has events, <c>false</c> otherwise.</returns>
+	/// <param name="track">Track to check, 0 or 1.</param>
+	public static bool TrackHasData(int track){return track>=0 && track<2 && LastRecIndexTrack[track]>0;}
 
 	public static void SetTrackRec(bool track1,bool track2){
 		// A true track1 selects track 0 and anything else selects track 1; startRec reads this to
